The backup catalog can be lost or left inconsistent with the stored files. A failure while the catalog is being written leaves a damaged file behind, and the store then refuses to open. If the service stops partway through an operation, or a receive fails halfway, the catalog can end up listing versions whose stored file is gone or was never finished. Those entries break restores and the summary report. Worse, they tell clients that an unchanged file is already backed up, so it is never sent again. The catalog should survive interrupted saves and recover from its last good copy, and entries with missing stored files should be found, reported through the maintenance error text and dropped, so the files get backed up again.

Today `Save` calls `m_catalog.Save(CatalogPathname)` and writes straight over `Catalog.xml`. If that write is cut short, by a full disk, a crash or a stopped service, the only catalog left is truncated. `OpenDatabase` then finds the file, calls `m_catalog.Load` on it and throws an `XmlException`. The whole store is unusable until someone repairs the XML by hand, even though every stored file is still in place.

The second weakness is how file deletion and catalog saving line up. `RemoveVersion` deletes the stored `.lbx` file at once, while the catalog is saved only once, at the end of each public operation. `DoDataDiscard` and the `DDSMaintenance1` purge can delete many files before that single `Save`. If the process stops in between, the catalog on disk still names versions whose files no longer exist. Nothing repairs that afterwards. The checksum pass in `DDSMaintenance2` tests `File.Exists(szStoredFile)` first and silently skips a missing file. `GetFileStreamData` takes `new FileInfo(szStreamName).Length` and throws `FileNotFoundException`. Most seriously, `DoesFileExist` compares only the `MT` and `OS` attributes of the latest version. For a client whose file has not changed it returns 0, so the client never sends a file the server no longer holds.

The third weakness is in `AddFile`. It appends the `File` element and the `Version` element before calling `File.Move`, and only afterwards sets `Size` and `Checksum`. If the move or the checksum throws, the in-memory catalog keeps a version with no size or checksum. The next successful save from any other request writes it out. `GetBackupSetSummaryXML` then runs `long.Parse` on an empty `Size` and the whole report fails from then on.

I want one coherent answer to all three: the catalog on disk is always a whole document, a damaged one is recovered from a copy, and entries without a stored file are noticed and removed. The save becomes write-then-swap. The document goes to `Catalog.xml.new`, and `File.Replace` puts it in place while keeping the previous catalog as `Catalog.xml.bak`. Before the first save there is nothing to replace, so a plain `File.Move` is used. Everything stays in the data folder, so the swap never crosses volumes. The orphan sweep in `DDSMaintenance2` only walks the client subfolders, so the two extra files in the root are never mistaken for orphans.

Loading tries the candidates from newest to oldest. A leftover `.new` can only come from the last save that did not finish its swap. If it parses, it is complete, because a truncated XML document never closes its root element, and it is newer than `Catalog.xml`. Next comes `Catalog.xml` itself, then the backup. A catalog taken from `.new` or from the backup is written back at once. When the catalog is missing or unreadable and no backup loads, I keep today's behaviour on purpose. An existing but unreadable catalog still throws from `Load`, and only a store with no catalog at all starts empty. Silently replacing a damaged catalog with an empty one would throw away the only record of which path each ID belongs to.

Falling back to the backup has a trap. The backup can lag the files on disk, and `NextID` would hand out IDs that already name a set folder or an `.lbx` file. `AddFile` would then try to move a received file onto an existing one and fail. So after a recovery, the next ID is moved past every numeric set folder name and `.lbx` file name found under the client folders. BadFiles entries have date-prefixed names that never parse as numbers, so they are ignored. For example, if the backup says `NextID="5"` while `PC1\1\5.lbx` and `PC1\1\6.lbx` exist, today the next stored version would be ID 5 and the move would fail. After recovery the catalog says `NextID="7"`. The files newer than the backup become orphans, and the age-based sweep in `DDSMaintenance2` removes them. I note the recovery in the error text, because later changes are lost and an operator should know.

For stale entries I add one pass that drops every version whose stored file is missing, or whose `Checksum` is empty. An empty checksum is the mark of the half-finished `AddFile` entries the current code can leave behind. Each drop is noted in `m_sbChecksumErrors` with the path, set and date, the same way checksum failures are. `DDSMaintenance3` already returns and clears that text, and `MaintenanceManager` probably forwards it in its report as it does today. The pass runs when the database opens, which is where a crash would have left things, and again in `DDSMaintenance2` just before the checksum pass. The skip in that checksum loop then no longer hides anything. `RemoveVersion` now deletes the stored file only if it exists. `File.Delete` is quiet about a missing file but throws if its set folder has gone too, and the new pass removes exactly those versions.

For example, take `$ROOT\PC1\C\Docs\a.txt` with one version, ID 4, whose `4.lbx` is gone, and a client asking with matching MT and OS. Today `DoesFileExist` returns 0. After opening, that version is dropped with the note "Missing stored file: $ROOT\PC1\C\Docs\a.txt (backup set 1, stored ...) removed from the catalog.", so the same question returns 2 and the client sends the file.

A stored file can also vanish while the service runs. So `DoesFileExist` also checks that the latest version's file exists, and returns 80 instead of 0 when it does not. It still fills in `iFileID` and `szBackupDate` as before. 80 is the existing answer for "the file has changed", which the comms engine probably already answers by sending the file, so no new code travels over the wire. I prefer this to filtering every lookup in `FindVersions` by file existence. That would touch every read path, hit the disk per version, and change delete and restore behaviour that nobody asked about.

`AddFile` is reordered so the catalog is touched only after the stored file is in place with its size and checksum. The version ID and the stored pathname are worked out first, built from the client element's `Name`, the same way `VersionPathname` builds them. The received file is moved, then measured and checksummed. If either step throws, the file is moved back to `szLBXPathname` and the exception goes on, so the caller still holds its temporary file. Only then are the `File` and `Version` elements created, with the attributes in the same order as today. The `.lbd` file is deleted after the catalog holds the entry. A failure there leaves a complete entry rather than an unreferenced stored file. A path seen for the first time no longer gets an empty `File` element when the move fails, so `EnumFolder` does not show phantom folders.

I considered simply reloading the catalog from disk when an operation throws. That would resurrect entries whose files `RemoveVersion` had already deleted, which is the very inconsistency I am fixing. A write-ahead journal would be far heavier than this one small catalog needs. Rebuilding the catalog from the folder tree is impossible, because the `.lbx` names carry only IDs and not DDS paths. The backup copy plus the missing-file pass covers what can actually be recovered.

The header comment gains the backup and temporary catalog files. The `DoMaintenance` comment now says that `DDSMaintenance2` drops missing entries and that `DDSMaintenance3` returns all noted errors, not only checksum errors. The `DoesFileExist` and `RemoveVersion` comments now describe the new cases. Nothing a caller passes changes. Return codes change only where a stored file is missing, which used to give 0 or an exception.

Tests should cover these cases. A truncated `Catalog.xml` with a valid `.bak` opens, and the recovery note comes back from `DDSMaintenance3`. A valid leftover `.new` wins over an older catalog. An unreadable catalog with no backup still throws `XmlException`. `NextID` after recovery is one past the highest ID on disk. A version whose file is deleted is dropped on open and in `DDSMaintenance2`. `DoesFileExist` returns 80 when the file vanishes at runtime. A failing checksum in `AddFile`, for example on a locked file, leaves no catalog entry and puts the received file back.

@@ -12,6 +12,8 @@
 	// The backup data store: a folder tree under the policy DataPath with one small catalog file.
 	//
 	//   <DataPath>\Catalog.xml                          the catalog (below)
+	//   <DataPath>\Catalog.xml.bak                      the catalog as it was before its last save; a save writes
+	//                                                   Catalog.xml.new first and then swaps it in
 	//   <DataPath>\<client>\                            one folder per client; files being received (*.tmp) land here
 	//   <DataPath>\<client>\<set ID>\<version ID>.lbx   a stored file version (the whole file), in the folder of its set
 	//   <DataPath>\<client>\BadFiles\                   stored files that failed their checksum, and failed transfers
@@ -55,14 +57,11 @@
 				m_uiMaxPreviousVersions = uiMaxPreviousVersions;
 				m_szComputerName = szComputerName;
 				Directory.CreateDirectory(m_szDDSPath);
-				m_catalog = new XmlDocument();
-				if (File.Exists(CatalogPathname))
-				{
-					m_catalog.Load(CatalogPathname);
-				}
-				else
-				{
-					m_catalog.LoadXml("<Catalog NextID=\"1\" />");
+				bool bRewrite = LoadCatalog();
+				bRewrite |= DropMissingVersions();
+				if (bRewrite)
+				{
+					Save();
 				}
 				return 0;
 			}
@@ -120,9 +119,11 @@
 		// DDSMaintenance1: purge the backup sets past the retention policy
 		//   ("max scheduled sets\nmax on-demand sets\nmax age of scheduled sets in weeks\nmax age of on-demand sets in weeks",
 		//   a value of 0 sets no limit) and the sets flagged for deletion.
-		// DDSMaintenance2: remove orphaned files older than "OrphanedRTFileAgeInDays=n" days and check every stored
-		//   file against its checksum; a damaged file goes into its client's BadFiles folder and is noted.
-		// DDSMaintenance3: return the noted checksum errors as text and clear them.
+		// DDSMaintenance2: remove orphaned files older than "OrphanedRTFileAgeInDays=n" days, drop and note the catalog
+		//   entries whose stored file is gone, and check every stored file against its checksum; a damaged file goes
+		//   into its client's BadFiles folder and is noted.
+		// DDSMaintenance3: return the noted errors (checksum errors, missing stored files, catalog recovery) as text
+		//   and clear them.
 		public uint DoMaintenance(string szJob, string szParameters, ref string szErrors)
 		{
 			lock(this)
@@ -175,6 +176,7 @@
 						}
 					}
 
+					DropMissingVersions();
 					foreach (XmlElement version in Nodes(m_catalog, "//Version"))
 					{
 						string szStoredFile = VersionPathname(version);
@@ -369,6 +371,24 @@
 				{
 					return 3;
 				}
+				// The catalog takes the version only once its stored file is in place with its size and checksum, so a
+				// failure on the way leaves no entry without a file; the received file is then put back for the caller.
+				uint uiVersionID = NextID();
+				string szStoredFile = Path.Combine(Path.Combine(Path.Combine(m_szDDSPath, client.GetAttribute("Name")), set.GetAttribute("ID")), uiVersionID + ".lbx");
+				string szSize, szChecksum;
+				Directory.CreateDirectory(Path.GetDirectoryName(szStoredFile));
+				File.Move(szLBXPathname, szStoredFile);
+				try
+				{
+					szSize = new FileInfo(szStoredFile).Length.ToString();
+					szChecksum = Checksum(szStoredFile);
+				}
+				catch
+				{
+					File.Move(szStoredFile, szLBXPathname);
+					throw;
+				}
+
 				XmlElement file = Nodes(client, "File").Find(f => f.GetAttribute("Path") == szDDSPath);
 				if (file == null)
 				{
@@ -376,22 +396,19 @@
 					file.SetAttribute("Path", szDDSPath);
 				}
 				XmlElement version = m_catalog.CreateElement("Version");
-				version.SetAttribute("ID", NextID().ToString());
+				version.SetAttribute("ID", uiVersionID.ToString());
 				version.SetAttribute("Set", set.GetAttribute("ID"));
 				version.SetAttribute("Date", DateTime.Now.ToString("s"));
 				foreach (string szField in new string[]{"BT", "MT", "OS"})
 				{
 					version.SetAttribute(szField, Field(szStoreInfo, '|', szField));
 				}
+				version.SetAttribute("Size", szSize);
+				version.SetAttribute("Checksum", szChecksum);
 				file.AppendChild(version);
-				string szStoredFile = VersionPathname(version);
-				Directory.CreateDirectory(Path.GetDirectoryName(szStoredFile));
-				File.Move(szLBXPathname, szStoredFile);
 				File.Delete(szLBDPathname);
-				version.SetAttribute("Size", new FileInfo(szStoredFile).Length.ToString());
-				version.SetAttribute("Checksum", Checksum(szStoredFile));
 				uiDDSOffset = 0;
-				uiDDSSize = uint.Parse(version.GetAttribute("Size"));
+				uiDDSSize = uint.Parse(szSize);
 
 				List<XmlElement> versions = NewestFirst(Nodes(file, "Version"), "Date");
 				for (int i = (int) m_uiMaxPreviousVersions + 1; i < versions.Count; i++)
@@ -475,7 +492,8 @@
 			return uiResult;
 		}
 
-		// 0 when the latest version matches the modified time and size, 80 when the file has changed, 2 when none is stored.
+		// 0 when the latest version matches the modified time and size, 80 when the file has changed or the latest
+		// version's stored file is gone (so that the file is sent again), 2 when none is stored.
 		public uint DoesFileExist(string szDDSPathname, string szModifiedDate, string szOriginalFileSize, uint uiSetID, bool bForceGetFromLBX, out int iFileID, out string szBackupDate)
 		{
 			lock(this)
@@ -489,6 +507,10 @@
 				}
 				iFileID = int.Parse(versions[0].GetAttribute("ID"));
 				szBackupDate = versions[0].GetAttribute("BT");
+				if (!File.Exists(VersionPathname(versions[0])))
+				{
+					return 80;
+				}
 				return ((versions[0].GetAttribute("MT") == szModifiedDate) && (versions[0].GetAttribute("OS") == szOriginalFileSize)) ? 0u : 80u;
 			}
 		}
@@ -524,9 +546,29 @@
 			get { return Path.Combine(m_szDDSPath, CatalogFileName); }
 		}
 
+		string CatalogBackupPathname
+		{
+			get { return CatalogPathname + ".bak"; }
+		}
+
+		string CatalogNewPathname
+		{
+			get { return CatalogPathname + ".new"; }
+		}
+
+		// Writes the catalog beside itself and swaps it in, keeping the one before as the backup, so that a failure
+		// while writing never leaves a damaged catalog in place.
 		void Save()
 		{
-			m_catalog.Save(CatalogPathname);
+			m_catalog.Save(CatalogNewPathname);
+			if (File.Exists(CatalogPathname))
+			{
+				File.Replace(CatalogNewPathname, CatalogPathname, CatalogBackupPathname);
+			}
+			else
+			{
+				File.Move(CatalogNewPathname, CatalogPathname);
+			}
 		}
 
 		ulong FreeBytes()
@@ -543,6 +585,96 @@
 			return uiID;
 		}
 
+		// Takes the newest whole catalog on disk: one written but not yet swapped in, else the catalog, else its
+		// backup (noted, with the next ID moved past the IDs already on disk), else an empty one. A catalog that is
+		// there but unreadable, with no readable backup, still fails to load. True when the catalog must be rewritten.
+		bool LoadCatalog()
+		{
+			if (TryLoad(CatalogNewPathname))
+			{
+				return true;
+			}
+			if (TryLoad(CatalogPathname))
+			{
+				return false;
+			}
+			if (TryLoad(CatalogBackupPathname))
+			{
+				m_sbChecksumErrors.Append("Catalog missing or unreadable: recovered from its backup, later changes are lost.\r\n");
+				AdvanceNextIDPastStore();
+				return true;
+			}
+			m_catalog = new XmlDocument();
+			if (File.Exists(CatalogPathname))
+			{
+				m_catalog.Load(CatalogPathname);
+			}
+			m_catalog.LoadXml("<Catalog NextID=\"1\" />");
+			AdvanceNextIDPastStore();
+			return false;
+		}
+
+		bool TryLoad(string szPathname)
+		{
+			if (!File.Exists(szPathname))
+			{
+				return false;
+			}
+			XmlDocument catalog = new XmlDocument();
+			try
+			{
+				catalog.Load(szPathname);
+			}
+			catch (XmlException)
+			{
+				return false;
+			}
+			m_catalog = catalog;
+			return true;
+		}
+
+		// Moves the next ID past every set folder and stored file on disk, so that a catalog older than the store
+		// never hands out an ID whose folder or file is already there.
+		void AdvanceNextIDPastStore()
+		{
+			uint uiNextID = uint.Parse(m_catalog.DocumentElement.GetAttribute("NextID"));
+			foreach (string szClientFolder in Directory.GetDirectories(m_szDDSPath))
+			{
+				foreach (string szSetFolder in Directory.GetDirectories(szClientFolder))
+				{
+					List<string> szNames = new List<string>{Path.GetFileName(szSetFolder)};
+					szNames.AddRange(Directory.GetFiles(szSetFolder, "*.lbx").Select(f => Path.GetFileNameWithoutExtension(f)));
+					foreach (string szName in szNames)
+					{
+						uint uiID;
+						if (uint.TryParse(szName, out uiID) && (uiID >= uiNextID))
+						{
+							uiNextID = uiID + 1;
+						}
+					}
+				}
+			}
+			m_catalog.DocumentElement.SetAttribute("NextID", uiNextID.ToString());
+		}
+
+		// Drops and notes the versions whose stored file is gone or was never completed, so that their files are
+		// backed up again rather than reported unchanged. True when any went.
+		bool DropMissingVersions()
+		{
+			bool bDropped = false;
+			foreach (XmlElement version in Nodes(m_catalog, "//Version"))
+			{
+				if ((version.GetAttribute("Checksum").Length == 0) || !File.Exists(VersionPathname(version)))
+				{
+					m_sbChecksumErrors.AppendFormat("Missing stored file: {0} (backup set {1}, stored {2}) removed from the catalog.\r\n",
+						((XmlElement) version.ParentNode).GetAttribute("Path"), version.GetAttribute("Set"), version.GetAttribute("Date"));
+					RemoveVersion(version);
+					bDropped = true;
+				}
+			}
+			return bDropped;
+		}
+
 		XmlElement Client(string szClientName)
 		{
 			XmlElement client = Nodes(m_catalog, "/Catalog/Client").Find(c => string.Compare(c.GetAttribute("Name"), szClientName, true) == 0);
@@ -573,10 +705,14 @@
 			return Path.Combine(Path.Combine(Path.Combine(m_szDDSPath, szClientName), version.GetAttribute("Set")), version.GetAttribute("ID") + ".lbx");
 		}
 
-		// Deletes the stored file and its catalog entry (and the file's entry once it has no versions left).
+		// Deletes the stored file when it is there and the catalog entry (and the file's entry once it has no versions left).
 		void RemoveVersion(XmlElement version)
 		{
-			File.Delete(VersionPathname(version));
+			string szStoredFile = VersionPathname(version);
+			if (File.Exists(szStoredFile))
+			{
+				File.Delete(szStoredFile);
+			}
 			XmlNode file = version.ParentNode;
 			file.RemoveChild(version);
 			if (file.SelectSingleNode("Version") == null)
